An online credit query sends the whole batch of documents to the bureau in one go. If it fails partway, the caller cannot tell which documents still need an answer and must query everything again.

Let the caller set a maximum number of documents per query, so that larger batches go out in successive parts. After a failure, the caller should be able to read which transactions are still unanswered. With no maximum set, a batch still goes out as a single query. A document of the wrong type should be rejected before the previous call's transactions are lost.

Today ProcessarNoWebService empties TransacoesAnaliseCredito, casts every document into it, gets a query class from ObtenhaProcessamento and calls its ProcessarNoWebService once. The batch is all or nothing from this object's point of view. When that call throws, the exception goes straight to the caller, and the only thing left to inspect is the full list, which says nothing about how far the work got.

The second weakness is in the order of the first two steps. The list is cleared before any cast is made, and items are added as they are cast. With four documents where the third is not a TransacaoAnaliseCredito, the cast throws with two new transactions in the list and the previous call's transactions gone. That half-filled state describes neither call. If I am going to offer a record of what is still unanswered, I need the input checked as a whole before any state moves.

The query classes read their work from TransacoesAnaliseCredito on this object, so the natural way to send a part is to put only that part in the list while its query runs. I do not need to touch any bureau class for this. The alternative, having the caller slice the batch and call the method several times, already works in principle, but each call replaces the list, so at the end only the last slice would be there. Every caller would also have to write its own bookkeeping for failures.

So I add MaximoPorLote, an int that defaults to zero, and TransacoesPendentes, a list that starts with the whole batch. Each pass takes the first transactions from the pending list, up to the limit, and removes them only after the query returns. Zero or a negative value means no limit, and the part size is then the batch count, so everything goes in the first pass. A finally block puts the complete batch back in TransacoesAnaliseCredito, in its order, whether the run ends well or not. That is safe because the results are written onto the transactions themselves, so refilling the list with the same objects loses no answer.

Take five documents with a limit of two. The present lines put all five in the list and make one query. The new lines make three, with two, two and one. If the second one throws, the caller gets that exception, TransacoesPendentes holds the third, fourth and fifth transactions, and TransacoesAnaliseCredito holds all five. With the limit left at zero, the same five go in a single query as they do now, and the pending list is empty afterwards.

An empty batch needs care. At present it still reaches the query class, once, with an empty list. An ordinary while loop over the pending items would silently skip that call, so I use a do/while: the part size is zero, the pass runs once, and the loop ends because nothing is pending. For a batch that is not empty the part size is always at least one, so each pass that succeeds shrinks the pending list and the loop cannot spin.

I ask ObtenhaProcessamento for a query class on every pass instead of keeping one for the whole run. Each object is used for a single query today, and I would be guessing if I assumed it can be reused. The cost should be small, since the token and its expiry live on this object and survive from one part to the next. One consequence is that ConfigurarSimulacao also runs per part with the same Simulacao, so a simulated run probably replays the same reply for each. The class summary says the query class is picked on every call, so it has to mention the parts as well.

For the casts I use ConvertAll into a local list before touching anything. A wrong type throws the same cast exception as now, but both lists keep what they had. A null documentos still fails with a NullReferenceException, because ConvertAll is an instance method; the LINQ Cast would turn that into an ArgumentNullException for no benefit.

One limit should be stated in the property comment: the part that failed stays pending in full, even if the bureau answered some of it before the exception. This object has no sure way to tell. Tests should pin the part sizes for five documents and a limit of two, the state of both lists after a failure in the second part, the single query with no limit, the single query for an empty batch, and the untouched lists after a bad cast.

@@ -7,14 +7,15 @@
 namespace MeldeVel.Infra.Arquivos.AdministracoesDeCredito.OnlineApis
 {
     /// <summary>
-    /// Online credit query: it picks the bureau's query class by CodigoApi on every call and hands
-    /// itself to it as the process.
+    /// Online credit query: it picks the bureau's query class by CodigoApi on every call, and again
+    /// for each lot of a split batch, and hands itself to it as the process.
     /// </summary>
     public class IntegracaoAdminCreditoOnline : IIntegracaoAdminCreditoOnline
     {
         public IntegracaoAdminCreditoOnline()
         {
             TransacoesAnaliseCredito = new List<TransacaoAnaliseCredito>();
+            TransacoesPendentes = new List<TransacaoAnaliseCredito>();
         }
 
         public string CodigoApi { get; set; }
@@ -32,23 +33,54 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento { get; set; }
         public SimulacaoDeApi Simulacao { get; set; }
 
+        /// <summary>
+        /// Most documents sent in one query. Zero or less sends the whole batch at once.
+        /// </summary>
+        public int MaximoPorLote { get; set; }
+
+        /// <summary>
+        /// Transactions of the last batch whose lot has not completed; empty after a full success.
+        /// A lot that failed stays here whole, even if the bureau answered part of it.
+        /// </summary>
+        public List<TransacaoAnaliseCredito> TransacoesPendentes { get; private set; }
+
         public EnumTipoProcessoWebService ProcessoAnaliseCredito { get; set; }
         public List<TransacaoAnaliseCredito> TransacoesAnaliseCredito { get; private set; }
         public TipoRelatorioEnum TipoRelatorio { get; set; }
 
         /// <summary>
-        /// Every document must be a TransacaoAnaliseCredito, or the cast throws. The query class
-        /// writes its results onto these same transactions.
+        /// Every document must be a TransacaoAnaliseCredito, or the cast throws before anything is
+        /// changed. The query class writes its results onto these same transactions. While a lot
+        /// runs, TransacoesAnaliseCredito holds only that lot; afterwards it holds the whole batch.
         /// </summary>
         public void ProcessarNoWebService(List<IDocumento> documentos, EnumTipoProcessoWebService operacao)
         {
-            TransacoesAnaliseCredito.Clear();
-            documentos.ForEach(d => TransacoesAnaliseCredito.Add((TransacaoAnaliseCredito)d));
+            var transacoes = documentos.ConvertAll(d => (TransacaoAnaliseCredito)d);
+            var tamanhoDoLote = MaximoPorLote > 0 ? MaximoPorLote : transacoes.Count;
+
+            TransacoesPendentes.Clear();
+            TransacoesPendentes.AddRange(transacoes);
             ProcessoAnaliseCredito = operacao;
 
-            var processamento = ObtenhaProcessamento();
-            processamento.ProcessoWebService = operacao;
-            processamento.ProcessarNoWebService();
+            try
+            {
+                // Runs at least once, so an empty batch still reaches the query class.
+                do
+                {
+                    var lote = TransacoesPendentes.Take(tamanhoDoLote).ToList();
+                    DefinaTransacoes(lote);
+
+                    var processamento = ObtenhaProcessamento();
+                    processamento.ProcessoWebService = operacao;
+                    processamento.ProcessarNoWebService();
+
+                    TransacoesPendentes.RemoveRange(0, lote.Count);
+                } while (TransacoesPendentes.Count > 0);
+            }
+            finally
+            {
+                DefinaTransacoes(transacoes);
+            }
         }
 
         public string TestarComunicacaoComWebService()
@@ -78,5 +110,11 @@
             processamento.ConfigurarSimulacao(Simulacao);
             return processamento;
         }
+
+        private void DefinaTransacoes(List<TransacaoAnaliseCredito> transacoes)
+        {
+            TransacoesAnaliseCredito.Clear();
+            TransacoesAnaliseCredito.AddRange(transacoes);
+        }
     }
 }
